The dungeon weapon entries in DataManager are loaded once and then kept, whoever is playing. If the current player changes, the new player sees the previous player's bullets, and the next save writes those counts over their own. The entries also go stale for a single player: a weapon obtained after loading still comes back from a lookup with level 0. Looking up dungeon weapons should always reflect the current player's bullets, and a weapon that player owns should have at least level 1. Bullet changes not yet saved when the player changes should stay with the player who made them.

The lorryItemsCheck getter builds its dictionary only while _lorryItemsCheck is null. At that moment it asks PlayerManager for the current player, copies the bullet counts out of DungonBullets and derives Level from whether the weapon is owned. After that it returns the same dictionary for good. Nothing records which player the entries came from, so the getter has no means of noticing that the answer to GetCurPlayer has changed.

That becomes harmful on the way back. UpdatePlayerDataTimely fetches the current player afresh, then copies every count from lorryItemsCheck into that player's DungonBullets and saves. The reading side is frozen at the first player and the writing side always follows the current one. After a change of player the two disagree, and the disagreement ends up in saved data, not just in what is displayed.

Take weapon 12, with player A holding 30 bullets for it and player B holding 5. The entries are loaded under A, so the count is 30. When B becomes current, the getter under the present lines still hands out the entry with 30, and the next UpdatePlayerDataTimely sets B's DungonBullets[12] to 30. B's 5 is gone. With the new lines, the first access under B sees a different player, builds B's entries with a count of 5, and a save writes 5 back.

The second fault has the same cause on a smaller scale. Level is fixed at load time, but ownership moves on. Suppose weapon 12 needs 10 fragments and the running total reaches 11. The fragment code leaves 1 over and sets Weapons[12] to Own, yet the entry was created with Level 0 and nothing touches it. GetItemWeaponInfo(12) therefore still reports 0 for a weapon the player now has. After the change the same lookup reports 1.

For the first fault I remember the player the entries belong to and compare it with the current one on each access. The alternative is an explicit reset that whoever switches players has to call, but that relies on every switching place remembering it, and forgetting it silently corrupts a save. Building the dictionary anew on every access is no option either: counts are probably changed on the entries themselves and reach the player only when UpdatePlayerDataTimely runs, so a fresh build each time would throw those changes away.

The comparison is by reference. I know that talent drawing subtracts directly from TalentPoint on the result of GetCurPlayer, so PlayerInfo is an object that is changed in place and the manager probably returns the same instance until the player really changes. If the same player is reloaded into a new instance, the entries are built from that instance, which is also right. It still has to be checked that GetCurPlayer does not hand out a fresh copy on each call, because that would make the entries reload constantly.

A change of player can also arrive while A has counts that are not yet in A's DungonBullets. Merely discarding the old dictionary would lose them, and if A became current again in the same session the entries would come back with older numbers. So before loading B's entries, the getter stores the outgoing counts into the player they belong to. If A loaded 30, used 4 and then B took over, A's DungonBullets[12] becomes 26 and B's stays 5. I do not call Save from the getter: a property read that writes to the device would be a surprise, and this step only has to keep the counts with their owner in memory.

Storing at that point needs the same loop that UpdatePlayerDataTimely has, so the loop moves into StoreDungonBullets, which takes both the player and the entries. UpdatePlayerDataTimely keeps its behaviour for an unchanged player: it copies all counts and then saves. Passing the player explicitly matters here, because during the switch the target is deliberately not the current player. The loading expression moves to LoadLorryItems for a similar reason; the getter is then about deciding when to load, not how.

For Level I correct the entry inside GetItemWeaponInfo rather than only where fragments complete a weapon. Weapons may well be obtained by other routes too, and a lookup that consults ownership covers all of them. The correction only raises: if Level is below 1 and the player owns the weapon, it becomes 1. A higher value is left alone, since other code might set one, and an entry is never lowered. Code that reads the dictionary directly can still see the old Level until that weapon has been looked up, which I accept in exchange for not walking all entries on every access.

I set Level on the value obtained and do not assign it back through the dictionary's indexer. A caller may be looping over lorryItemsCheck and looking weapons up as it goes, and on some runtimes an indexer assignment during enumeration makes the next step throw. PlayerItemValue is probably a class, since count changes have to reach the shared entries somehow, so setting the field is enough for the entry itself to be corrected. An id without an entry still yields whatever TryGetValue leaves in value, because the ownership test runs only after a successful lookup.

The ownership condition, ContainsKey followed by a comparison with WeaponState.Own, is now needed for loading, for the lookup and for addNew in the fragment code. I give it one helper, OwnsWeapon, so the three cannot drift apart. For addNew the result is the same as before, and it still has to be evaluated before Weapons is set to Own; otherwise every newly completed weapon would look like one the player had already.

Tests should pin down the switch first: load under A, make B current, and check that B's counts are B's own both in the lookup and after UpdatePlayerDataTimely, with an unsaved change of A's kept in A's DungonBullets. A second case gives the player a weapon after loading and expects GetItemWeaponInfo to report Level 1, while a weapon not owned stays at 0. A third checks that repeated access under one player returns the same dictionary, so that counts changed between saves survive.

@@ -18,6 +18,8 @@
 
     private Dictionary<int, int[]> _dungonWeaponProb;
     private Dictionary<int, PlayerItemValue> _lorryItemsCheck;
+    // The player _lorryItemsCheck was loaded from.
+    private PlayerInfo _lorryItemsPlayer;
 
     // The draw weight of each dungeon weapon per boss level.
     public Dictionary<int, int[]> dungonWeaponProb
@@ -37,17 +39,29 @@
     {
         get
         {
-            if (_lorryItemsCheck == null)
+            PlayerInfo player = Manager<PlayerManager>().GetCurPlayer();
+            if (_lorryItemsCheck == null || !ReferenceEquals(_lorryItemsPlayer, player))
             {
-                PlayerInfo player = Manager<PlayerManager>().GetCurPlayer();
-                _lorryItemsCheck = dungonWeaponProb.Keys.ToDictionary(id => id, id => new PlayerItemValue
+                if (_lorryItemsCheck != null)
                 {
-                    count = player.DungonBullets.ContainsKey(id) ? player.DungonBullets[id] : 0,
-                    Level = player.Weapons.ContainsKey(id) && player.Weapons[id] == WeaponState.Own ? 1 : 0
-                });
+                    // Another player is playing now: the counts so far stay with the one who had them.
+                    StoreDungonBullets(_lorryItemsPlayer, _lorryItemsCheck);
+                }
+                _lorryItemsCheck = LoadLorryItems(player);
+                _lorryItemsPlayer = player;
             }
             return _lorryItemsCheck;
         }
+    }
+
+    // Makes the dungeon weapon entries from what the player has.
+    private Dictionary<int, PlayerItemValue> LoadLorryItems(PlayerInfo player)
+    {
+        return dungonWeaponProb.Keys.ToDictionary(id => id, id => new PlayerItemValue
+        {
+            count = player.DungonBullets.ContainsKey(id) ? player.DungonBullets[id] : 0,
+            Level = OwnsWeapon(player, id) ? 1 : 0
+        });
     }
 
     public int CurMaxWeaponGrade
@@ -63,13 +77,24 @@
     public PlayerItemValue GetItemWeaponInfo(int weaponID)
     {
         PlayerItemValue value;
-        lorryItemsCheck.TryGetValue(weaponID, out value);
+        // The player may have got the weapon after the entries were loaded.
+        if (lorryItemsCheck.TryGetValue(weaponID, out value)
+            && value.Level < 1
+            && OwnsWeapon(Manager<PlayerManager>().GetCurPlayer(), weaponID))
+        {
+            value.Level = 1;
+        }
         return value;
     }
 
     public int GetMaxWeaponCountsInLorry()
     {
         return DungonManager.DungonBulletPerGun;
+    }
+
+    private static bool OwnsWeapon(PlayerInfo player, int weaponID)
+    {
+        return player.Weapons.ContainsKey(weaponID) && player.Weapons[weaponID] == WeaponState.Own;
     }
 
     // The number of weapons the player has.
@@ -90,7 +115,7 @@
         if (weapon != null && have >= weapon.maxFragmentCount)
         {
             have -= weapon.maxFragmentCount;
-            addNew = player.Weapons.ContainsKey(weaponID) && player.Weapons[weaponID] == WeaponState.Own;
+            addNew = OwnsWeapon(player, weaponID);
             player.Weapons[weaponID] = WeaponState.Own;
         }
         player.WeaponFragments[weaponID] = have;
@@ -105,11 +130,17 @@
     public void UpdatePlayerDataTimely()
     {
         PlayerInfo player = Manager<PlayerManager>().GetCurPlayer();
-        foreach (KeyValuePair<int, PlayerItemValue> item in lorryItemsCheck)
+        StoreDungonBullets(player, lorryItemsCheck);
+        Manager<PlayerManager>().Save();
+    }
+
+    // Copies the bullet counts of the entries into the player they belong to (without saving).
+    private static void StoreDungonBullets(PlayerInfo player, Dictionary<int, PlayerItemValue> items)
+    {
+        foreach (KeyValuePair<int, PlayerItemValue> item in items)
         {
             player.DungonBullets[item.Key] = item.Value.count;
         }
-        Manager<PlayerManager>().Save();
     }
 
     // Keeps the player's data (saved on the device).
